When the credit transfer check on a group header fails, the caller only gets a false. It can't tell which payment instructions are at fault, or whether the IBAN or the Info is missing, so a user with a long list has to search for the gaps by hand.

After a failed check, the edit helper should be able to say which checked instructions lack an IBAN and which lack an Info, covering all of them and not just the first. That information must not outlive the header contents it describes. The check's true or false answer stays as it is.

ValidateCreditTransfer asks one question of CTPaymentInstructionInformation: is there any checked instruction whose IBAN or Info is null, empty or whitespace? It returns the negation of that answer. The lambda knows exactly which instruction failed and on which field, but all of that collapses into one bool. Any also stops at the first hit, so even inside the method nothing is known about later instructions. The need comes from that shape: the answer is right, but the detail is dropped at the moment it is available.

I want the detail kept on the helper, next to VanVervaldag and TotVervaldag, which are already plain public properties that a form sets directly. Two read-only lists fit that pattern, one for a missing IBAN and one for a missing Info. The method keeps its name, its lack of parameters and its bool result, so code that only wants a yes or no needs no change.

The lists hold zero-based positions in CTPaymentInstructionInformation. Building message texts here is the obvious alternative, but that would force a choice of language and wording on a class that has no texts in this check. Counts would be simpler still, yet they would leave the user searching. A position lets the form look the instruction up, mark it or word its own message. If a grid sorts or filters its rows, the position refers to the collection and not to the visible row, so the property comment has to say which one is meant.

Take three instructions. Position 0 is unchecked and has no IBAN, position 1 is checked with an IBAN but an Info of three spaces, and position 2 is checked with an Info but an empty IBAN. Today Any skips position 0, stops at position 1 and the method returns false, with position 2 never examined. With the new code the method still returns false, the IBAN list holds 2 and the Info list holds 1. Position 0 is in neither, because unchecked instructions remain ignored.

If every checked instruction is complete, or the collection is empty, the method returns true as it does now and both lists are empty. An instruction that lacks both fields belongs in both lists, since a form may want to mark two cells. The position has to be taken before the unchecked instructions are filtered out; numbering the filtered sequence would give 0 and 1 in the example above and point at the wrong instructions.

Giving up the early stop is deliberate, because a complete answer requires looking at every checked instruction. The bool can't change through this: no checked instruction lacks either field exactly when both lists are empty. The one theoretical difference is a null element sitting behind a failing one, which is now reached and would throw. A payment instruction list probably never contains nulls, and a null in front of the first failure already throws today, so I don't add handling for it. The existing comment says the method returns false as soon as one instruction fails, which stops being true and has to be reworded.

Stored positions bring a staleness risk. CreditTransferEdit fills in the two dates and awaits SetDefaultsForNew, and nothing prevents that from happening again on the same helper, after which old positions would describe a header that is gone. So the lists are emptied once the new row has become EditObject. The same goes for InitializeRow, where I clear after the awaited GetByPK, so that a failed load does not wipe results that probably still match the current object. MergeChangesIntoEditObject copies properties onto the edit object, probably including the instructions, so it clears after the copy as well.

Direct edits to an instruction between two checks do not clear anything. The lists describe the last run of ValidateCreditTransfer, and the comment says so; tracking live edits would mean subscribing to instructions, far more than this needs. Both lists start out empty rather than null, so a form can loop over them before any check has run. Empty therefore does not mean valid by itself, and the bool remains the verdict. The setters are private, so only the helper can fill them.

Tests should pin the three-instruction example, including the positions, plus an instruction missing both fields and an empty collection. One more should fail a check, then correct the data and check again, expecting true and two empty lists, which shows that each run replaces the previous result. A last one should fail a check, merge changes in and find both lists empty. SetDefaultsForNew and InitializeRow go through CTGroupHeaderRequests.Instance, so covering their clearing probably needs a test setup that can answer those requests.

@@ -28,19 +28,36 @@
         public DateTime? VanVervaldag { get; set; } = null;
         public DateTime? TotVervaldag { get; set; } = null;
 
+        /// <summary>
+        /// Zero-based positions in CTPaymentInstructionInformation of the checked instructions that
+        /// had no IBAN when ValidateCreditTransfer last ran. Empty until it runs, and emptied again
+        /// when a header is loaded or created, or when changes are merged.
+        /// </summary>
+        public IReadOnlyList<int> InstructionsWithoutIBAN { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Same as InstructionsWithoutIBAN, for the checked instructions that had no Info. An
+        /// instruction that lacks both is in both lists.
+        /// </summary>
+        public IReadOnlyList<int> InstructionsWithoutInfo { get; private set; } = new int[0];
+
         #endregion
 
         #region EditHelper
 
         protected override async Task<IModelErrorInfo> InitializeRow(CTGroupHeaderVM row)
         {
-            return await CTGroupHeaderRequests.Instance.GetByPK(row.CTGroupHeaderId);
+            var loaded = await CTGroupHeaderRequests.Instance.GetByPK(row.CTGroupHeaderId);
+            ClearIncompleteInstructions();
+
+            return loaded;
         }
 
         public async override Task SetDefaultsForNew()
         {
             var row = await CTGroupHeaderRequests.Instance.GetNew(VanVervaldag, TotVervaldag);
             EditObject = row;
+            ClearIncompleteInstructions();
 
             // The validation result is stored on the new row itself, so its errors are present
             // right after creation.
@@ -59,13 +76,32 @@
         {
             var row = EditObject as CTGroupHeaderVM;
 
-            // Returns false as soon as one checked instruction lacks an IBAN or an Info. Unchecked
-            // instructions are ignored, and an empty list passes.
-            return !row.CTPaymentInstructionInformation.Any(i =>
-            {
-                return i.Checked &&
-                    (string.IsNullOrWhiteSpace(i.IBAN) || string.IsNullOrWhiteSpace(i.Info));
-            });
+            // Returns false if any checked instruction lacks an IBAN or an Info. All of them are
+            // looked at, so that both position lists are complete. Unchecked instructions are
+            // ignored, and an empty list passes.
+            var checkedInstructions = row.CTPaymentInstructionInformation
+                .Select((i, index) => new { Instruction = i, Index = index })
+                .Where(x => x.Instruction.Checked)
+                .ToList();
+
+            InstructionsWithoutIBAN = checkedInstructions
+                .Where(x => string.IsNullOrWhiteSpace(x.Instruction.IBAN))
+                .Select(x => x.Index)
+                .ToList();
+            InstructionsWithoutInfo = checkedInstructions
+                .Where(x => string.IsNullOrWhiteSpace(x.Instruction.Info))
+                .Select(x => x.Index)
+                .ToList();
+
+            return InstructionsWithoutIBAN.Count == 0 && InstructionsWithoutInfo.Count == 0;
+        }
+
+        // The positions only make sense for the instructions that were checked, so they are
+        // dropped whenever the header's contents are replaced.
+        private void ClearIncompleteInstructions()
+        {
+            InstructionsWithoutIBAN = new int[0];
+            InstructionsWithoutInfo = new int[0];
         }
 
         public override void MergeChangesIntoEditObject(IModelErrorInfo changes)
@@ -77,6 +113,7 @@
             var editVm = (CTGroupHeaderVM)EditObject;
 
             PropMapper<CTGroupHeaderVM, CTGroupHeaderVM>.CopyTo(changesVm, editVm);
+            ClearIncompleteInstructions();
         }
 
         #endregion
